When a sign-in step uses an out-of-band mechanism, AdvanceForMech blocks while it polls for the user's approval, and the caller has no say in it. The wait ends after a fixed number of polls, which can be too short for someone who has to find their phone, and nothing can stop it once the user gives up. Let callers of AdvanceForMech optionally choose how long to wait, and optionally cancel the wait. Cancelling should give a null result without an error message. Calls that ask for neither must behave as they do today.

The out-of-band case in AdvanceForMech sends a start request, switches the action to polling, and then loops. Each pass calls the tenant, sleeps 137 milliseconds and raises a counter. The loop goes on while the reply is successful, its summary equals OpenSession and the counter has not passed 139. If the counter does pass 139, the timeout message is shown and the method returns null. Both the pause and the limit are literals inside the loop, and no parameter of the method reaches them.

That makes the wait a side effect of how fast the tenant answers. With 140 polls, the sleeps alone come to 19,180 milliseconds, and the time spent in the requests comes on top. If each request takes 300 milliseconds, the same limit lasts about 61 seconds. So a quick connection gives the user the least time to approve, which is the opposite of what anyone would choose. A caller that wants to offer a minute and a half has no means of asking for it, and a caller whose user has changed their mind has to sit the loop out.

I want two optional inputs on AdvanceForMech: a length of time and a CancellationToken. A token alone is not enough, because it can only shorten the wait and the poll limit would still cut off a patient user. A length alone leaves the other half unsolved, since a longer wait makes a way out more necessary. Exposing the poll count instead would be the smallest step from the present code, but it would hand callers a number whose meaning depends on the network, so I prefer elapsed time measured with a Stopwatch.

The default has to stay what it is, so without a chosen length I keep the count and do not translate it into a duration. One detail matters here: today an answer that arrives on the 140th poll is still treated as a timeout, because the check after the loop looks only at the counter. I leave that alone for calls that pass no length. For a chosen length I use a fairer rule: the time counts as run out only if the last reply is still pending. Otherwise an approval that arrives just at the end would be thrown away in a mode whose purpose is to give people time.

The polling loop moves into a private helper. The switch case would otherwise have to hold the clock, the token and two kinds of limit among several short cases. The helper returns either the final reply or null, and the case assigns that to reply, which the method returns at the end. The call stays inside the existing try block, so an exception from a poll still reaches the same catch, is logged there, and drops the connection as before.

For cancellation, the sleep becomes a wait of the same 137 milliseconds on the token's wait handle. It wakes at once when the token is cancelled, and with the default token it never signals, so it simply lasts its full time. Throwing OperationCanceledException would be the usual convention, but the surrounding catch takes every Exception, logs it and removes the connection, which is wrong for a user who merely changed their mind. Null matches how the timeout already ends. The caller owns the token, so it can tell the two apart, and showing an error for a deliberate choice would only be noise.

Two orderings need care. If the token is already cancelled when the case begins, no start request should go out, because it would probably prompt the user for a sign-in nobody wants any more. And if the tenant's answer is already in hand when the token fires during the pause, I return that answer, since the step is complete on the tenant's side. A request in flight is not interrupted; cancellation takes effect once it returns. The token must also be cancelled from another thread, as the method still blocks its own.

Take an approval that comes 45 seconds in, with requests that take almost no time. Today the user sees the timeout after roughly 19 seconds and the result is null. With a chosen wait of 90 seconds, polling continues and the approving reply is returned. If the user cancels at two seconds instead, the result is null within the current pause or request, with no message. A wait of TimeSpan.Zero still polls once: an answered challenge is returned, and a pending one times out.

The code I know of that starts a sign-in goes through StartAuthentication, whose signature I do not touch. Direct callers of AdvanceForMech are probably the challenge screens; since the new parameters come last and are optional, ordinary calls compile unchanged. A place that passes the method as a delegate would not, and that still has to be checked.

Tests should pin the default first: a client that always replies pending is polled 140 times and then gives the timeout message and null. Then come a long wait that goes beyond that count, a short one that expires, an answer on the final poll of a chosen wait, a token cancelled before the start, which must send nothing, and one cancelled midway, which must show no message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
@@ -20,7 +21,13 @@
         private static string _orchestrator;
         private static readonly IDictionary<string, CentrifyRestClient> _orchestrators = new Dictionary<string, CentrifyRestClient>();
 
-        public static Dictionary<string, object> AdvanceForMech(bool persistantLogin, Dictionary<string, object> mech = null, string mfaAnswer = null, bool answer = false, bool reset = false)
+        /// <summary>
+        /// Sends the next sign-in step to the tenant. An out-of-band mechanism blocks until it is answered:
+        /// approvalWait sets how long (null keeps the built-in number of polls), and cancellationToken ends
+        /// the wait early, with a null result and no message. Other mechanisms ignore both.
+        /// </summary>
+        public static Dictionary<string, object> AdvanceForMech(bool persistantLogin, Dictionary<string, object> mech = null, string mfaAnswer = null, bool answer = false, bool reset = false,
+            TimeSpan? approvalWait = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = default(string);
             var reply = default(Dictionary<string, object>);
@@ -81,29 +88,12 @@
                         reply = client.CallApi(CentrifyRestClient.OathApplicationID, parameters);
                         break;
                     case OathApplicationConstants.StartOutOfBandMechanism:
+                        if (cancellationToken.IsCancellationRequested) return null;
+
                         parameters["Action"] = OathApplicationConstants.StartOutOfBandAction;
                         client.CallApi(CentrifyRestClient.OathApplicationID, parameters);
                         parameters["Action"] = OathApplicationConstants.PollAction;
-                        var attempt = 0;
-                        Dictionary<string, dynamic> pollReply;
-
-                        do
-                        {
-                            pollReply = client.CallApi(CentrifyRestClient.OathApplicationID, parameters);
-
-                            Thread.Sleep(137);
-                            attempt += 1;
-                        } while (pollReply[CentrifyOathApplication.Success]
-                                 && pollReply["Result"][CentrifyOathApplication.Summary] == OathApplicationConstants.OpenSession
-                                 && !(attempt > 139));
-
-                        if (attempt > 139)
-                        {
-                            UIService.ShowErrorMessage(MsgResources.AuthenticationTimedOut);
-                            return null;
-                        }
-
-                        reply = pollReply;
+                        reply = WaitForApproval(client, parameters, approvalWait, cancellationToken);
                         break;
                     default:
                         UIService.ShowErrorMessage(MsgResources.AnUnexpectedErrorOccured);
@@ -278,6 +268,40 @@
             return (true, (string)result["User"], (string)result["CredentialType"]);
         }
 
+        /// <summary>
+        /// Polls the tenant until the out-of-band challenge is answered; null when the wait runs out or is cancelled.
+        /// </summary>
+        private static Dictionary<string, dynamic> WaitForApproval(CentrifyRestClient client, Dictionary<string, object> parameters, TimeSpan? approvalWait, CancellationToken cancellationToken)
+        {
+            var waited = Stopwatch.StartNew();
+            var attempt = 0;
+
+            while (true)
+            {
+                Dictionary<string, dynamic> pollReply = client.CallApi(CentrifyRestClient.OathApplicationID, parameters);
+
+                bool pending = pollReply[CentrifyOathApplication.Success]
+                               && pollReply["Result"][CentrifyOathApplication.Summary] == OathApplicationConstants.OpenSession;
+
+                //An answer that is already here still counts when the caller cancels during the pause
+                if (cancellationToken.WaitHandle.WaitOne(137) && pending) return null;
+
+                attempt += 1;
+
+                var expired = approvalWait.HasValue
+                    ? pending && waited.Elapsed >= approvalWait.Value
+                    : attempt > 139;
+
+                if (expired)
+                {
+                    UIService.ShowErrorMessage(MsgResources.AuthenticationTimedOut);
+                    return null;
+                }
+
+                if (!pending) return pollReply;
+            }
+        }
+
         private static (bool RetrieveSuccess, string Password) CheckOutPassword(string accountID, CentrifyRestClient client = null)
         {
             client = client ?? GetAuthenticationClient();
